A transaction opened through SqlTrans can only be kept whole or thrown away whole. When one step of a long series fails, ExecuteSQL returns 2 and leaves the transaction open, yet the caller cannot undo just that step. Callers should be able to mark a named point with SaveTrans(name) and return to it with RollbackTrans(name), keeping earlier work and leaving the transaction open. Both should return true or false, with errors logged and kept in LastException. A successful partial rollback should leave an earlier LastException readable. The transaction's own name, "Trans", must be refused.

The class lets a caller begin a transaction, run statements in it and then commit or roll back. What it lacks is anything between those two endings. The comment on ExecuteSQL says that a failure returns 2, does not roll back, and leaves the transaction open for the caller to commit or roll back. That is a reasonable contract, but it gives the caller only a coarse choice: accept whatever is pending at that moment, or call RollbackTrans, which closes the connection and clears both fields, losing the steps that worked.

This matters most when one logical step consists of several statements. Say a caller inserts an order header, then two detail rows, and the second detail row fails with 2. SQL Server normally undoes the failing statement itself, but the first detail row is still pending. Committing now keeps a half-written step; rolling back loses the header too. With a savepoint named "Details" taken after the header, RollbackTrans("Details") removes the first detail row, keeps the header, and leaves the transaction usable for a retry or a commit.

SqlTransaction already supports this directly through Save and through the Rollback overload that takes a name, so I only need to expose them in this class's own style. Callers could reach the same methods through the Trans property, which SqlRecordset already uses together with Conn to build its command. But then each caller would have to handle the exceptions itself, and nothing would reach LastException or the log. Opening a second SqlTrans per step is no substitute either, since it has its own connection and would commit independently.

I make the partial rollback an overload of RollbackTrans, because it is the same operation with a nearer target, and I name the marking method SaveTrans to sit beside BeginTrans and CommitTrans. The overload does not touch m_Conn or m_Trans, so the transaction remains open afterwards. The parameterless RollbackTrans keeps its code and its meaning; I only add a sentence to its comment saying that it ends everything, savepoints included.

There is one trap. BeginTrans passes the name "Trans" to BeginTransaction, and SQL Server's rollback-by-name accepts the transaction's own name as well as a savepoint's. If no savepoint carries that name, Rollback("Trans") would undo the entire transaction while this object still holds its connection and looks open. Later statements would then be working against a transaction that no longer exists on the server, which is exactly the loss the feature is meant to prevent.

So both new methods refuse that name. I refuse it when saving as well as when rolling back, because otherwise a caller could create a savepoint it can never return to. The literal in BeginTrans moves to a constant that the check also reads, so the two cannot drift apart; the value stays "Trans", so the server sees the same transaction name as today. The comparison is exact, since SQL Server treats transaction names as case sensitive.

For failures I follow the convention of false plus a stored exception. The check throws an ArgumentException inside the try block, so a refused name takes the same path as an error from SqlClient: it is stored in LastException, logged, and reported as false. A null or empty name needs no check of its own, because SqlTransaction rejects it with an exception that lands in the same catch. With no open transaction both methods simply return false, and no exception is created for that case.

The two methods differ deliberately in one respect. SaveTrans clears LastException on entry, because it starts a fresh step. The partial rollback does not, because it is usually called just after something failed, and the caller may want to read the cause after tidying up. If ExecuteSQL has stored a constraint violation and RollbackTrans("Details") succeeds, that violation is still there. If the partial rollback itself fails, its own exception replaces the older one, as that is now the more urgent problem.

Some errors, a deadlock for instance, make the server abandon the whole transaction, and then no savepoint is left to return to. In that case the named rollback gets an exception from SqlClient and returns false. The fields stay set, so the caller can still finish with the parameterless RollbackTrans, which closes the connection even if its own rollback throws. A caller therefore must check the result and not carry on after false; the comment on the overload says so.

A test against a real database should insert row 1, call SaveTrans("A"), insert row 2, call RollbackTrans("A") and commit, expecting 0 from each insert, true from every other call, and only row 1 in the table. A second should call RollbackTrans("Trans") after an insert, expect false with an ArgumentException in LastException, and then commit to prove that the insert survived. Beyond those I would pin down an unknown savepoint name, both methods before BeginTrans, and an earlier LastException that outlives a successful partial rollback.

@@ -1,7 +1,8 @@
 /*
  * Wraps one SqlConnection and one SqlTransaction so that a series of statements, optionally with
  * audit rows in S_U_OPERATELOG, commit or roll back together. The expected order is BeginTrans,
- * then any ExecuteSQL, ExecuteScalar or AddOperateLog calls, then CommitTrans or RollbackTrans. A
+ * then any ExecuteSQL, ExecuteScalar or AddOperateLog calls, then CommitTrans or RollbackTrans. In
+ * between, SaveTrans marks a point that RollbackTrans(string) returns to without ending the work. A
  * non-null m_Conn is what marks a transaction as open. The execution methods do not throw for SQL
  * errors: they return status codes or null and store the exception in this instance's
  * m_LastException. Parameterized calls go through PrepareCommand, which rebinds empty parameter
@@ -23,6 +24,8 @@
         /// </summary>
         private SqlConnection m_Conn;
         private SqlTransaction m_Trans;
+        // Rolling back to this name would undo the whole transaction, so no savepoint may use it.
+        private const string TransName = "Trans";
 
         /// <summary>
         /// Inserts the audit row inside the current transaction, so RollbackTrans discards it
@@ -94,7 +97,7 @@
             }
             // BeginTransaction sits outside the try, so an exception from it propagates to the
             // caller rather than producing false.
-            this.m_Trans = this.m_Conn.BeginTransaction(Level, "Trans");
+            this.m_Trans = this.m_Conn.BeginTransaction(Level, TransName);
             return true;
         }
 
@@ -185,7 +188,8 @@
 
         /// <summary>
         /// Status codes: 0 success, 1 no open transaction, 2 statement failed. A failure does not
-        /// roll back; the transaction stays open for the caller to commit or roll back.
+        /// roll back; the transaction stays open for the caller to commit, roll back, or return to a
+        /// savepoint.
         /// </summary>
         public override int ExecuteSQL(string SqlString)
         {
@@ -301,6 +305,65 @@
         }
 
         /// <summary>
+        /// Marks a savepoint in the open transaction. Returns false when no transaction is open, or
+        /// when the name is refused or Save fails; LastException then holds the reason.
+        /// </summary>
+        public bool SaveTrans(string SavePoint)
+        {
+            this.m_LastException = null;
+            if (this.m_Conn == null)
+            {
+                return false;
+            }
+            try
+            {
+                CheckSavePoint(SavePoint);
+                this.m_Trans.Save(SavePoint);
+            }
+            catch (Exception exception)
+            {
+                this.m_LastException = exception;
+                Log.WriteLog(exception, LogType.DebugWarning);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Undoes the work done since the savepoint and keeps the transaction open. Success leaves
+        /// LastException as it was, so the error that led here can still be read. After false the
+        /// work is not undone to the savepoint, and the caller should call RollbackTrans().
+        /// </summary>
+        public bool RollbackTrans(string SavePoint)
+        {
+            if (this.m_Conn == null)
+            {
+                return false;
+            }
+            try
+            {
+                CheckSavePoint(SavePoint);
+                this.m_Trans.Rollback(SavePoint);
+            }
+            catch (Exception exception)
+            {
+                this.m_LastException = exception;
+                Log.WriteLog(exception, LogType.DebugWarning);
+                return false;
+            }
+            return true;
+        }
+
+        private static void CheckSavePoint(string SavePoint)
+        {
+            if (SavePoint == TransName)
+            {
+                throw new ArgumentException("The savepoint name is reserved for the transaction itself.", "SavePoint");
+            }
+        }
+
+        /// <summary>
+        /// Ends the whole transaction, along with any savepoints in it.
         /// Does nothing when no transaction is open. The finally block closes the connection and
         /// clears both fields even if Rollback throws. That exception then propagates and is not
         /// stored in LastException.
